The F3 developer HUD hides the problems it exists to expose. If more than one entity carries GameplayState, the singleton read throws every frame, and the panel keeps showing stale numbers. The two "not ready" states cannot be told apart. When the penguin counters contradict each other, the values are clamped to zero without any sign that something is wrong. The HUD should name each of these conditions in plain words and flag inconsistent counters. The panel should also grow so that any extra lines stay readable instead of being cut off.

Every frame, RefreshBodyText reads World.DefaultGameObjectInjectionWorld and builds a short text block from the GameplayState singleton. Every failure on the way collapses into one of two fixed strings. A null world and a world that exists but is no longer created both produce "ECS world not ready.". An empty query produces "GameplayState singleton missing.". Each of the two strings covers more than one real situation, and there is a third case they do not cover at all.

That third case is the one that matters most. The guard checks only query.IsEmptyIgnoreFilter, and its comment says GetSingleton throws when no entity matches. GetSingleton also throws when more than one entity matches. Suppose a second entity with GameplayState appears, for example from a subscene authored twice. IsEmptyIgnoreFilter is false, the code reaches GetSingleton, and it throws from inside Update. That happens every frame. _body is never reassigned, so the panel keeps showing whatever it last held, which is the initial text, the missing-singleton message or the last good counts. A developer who opens the HUD to find out why the counts look odd sees frozen numbers and must go to the console to learn why.

I want to count the matches instead of only asking whether there are any. CalculateEntityCount on the query gives that number. Zero still means missing, more than one gets its own message that states how many entities match, and exactly one goes on to GetSingleton. The query has no filter, so the plain count equals the unfiltered one. The comment above the check is now too narrow. It will say that GetSingleton needs exactly one match and that both failure cases become text.

Splitting the world message is cheap and useful. A null DefaultGameObjectInjectionWorld usually means bootstrap has not run or is disabled. A world that exists but reports IsCreated false means it has been disposed, which happens around domain reloads or play-mode exit. The two point to different causes, so they get two constants, one for the missing world and one for the disposed world. The missing-world text also becomes the initial value of _body in place of the current literal.

The counters are the second weakness. Pending and missing are each clamped with math.max(0, ...), and the comments say so on purpose, so negative numbers never reach the panel. The clamp also hides the fact that the state is inconsistent. Take Total 12, Spawned 14, Alive 9, Reached 3. Today Pending shows 0 and Missing shows 2, and nothing looks wrong even though two more penguins spawned than the level allows. Take Spawned 10, Alive 8, Reached 4. Missing shows 0, and the double count of two penguins is invisible. These are exactly the bookkeeping bugs a gameplay HUD is for.

I will keep the clamped Pending and Missing lines as they are, because they are still the useful numbers when everything is fine. Below them I will add warning lines, marked with a leading "!", that appear only when a check fails. One appears when SpawnedPenguins exceeds TotalPenguins and gives the excess. One appears when AlivePenguins plus ReachedGoalPenguins exceeds SpawnedPenguins and gives that excess. One appears when any of the four counters is negative, because a negative count makes the clamped values misleading too. The two clamp comments need rewording, since an over-count is no longer silent. They will say the overflow is reported below.

With the first example, the new panel shows the same six lines plus "! Spawned exceeds total by 2". With the second, it adds "! Alive + reached exceed spawned by 2". A consistent state such as Total 20, Spawned 12, Alive 7, Reached 3 gives no warning lines, and the output stays the six lines it is today with Pending 8 and Missing 2.

Extra lines create a layout problem. OnGUI draws into a fixed 152-pixel rectangle, sized for the title and exactly six body lines. Up to three warnings would run past the box edge. I could simply raise the constant, but then the common case would show an empty band at the bottom, and error messages would still be short. I prefer sizing the panel from the body. I will keep a line count next to _body and compute the height as a base of 50 plus 17 per line. For six lines that is 50 + 102 = 152, the same as today, so the normal panel does not move or change size. Seven lines give 169, and a two-line error message gives 84.

To keep _body and the line count in step, every assignment goes through a small SetBody helper. The helper stores the text and counts its '\n' characters through a static CountLines. AppendLine emits Environment.NewLine, and on Windows that is "\r\n". Counting only '\n' handles both forms. The field initializer for the count calls CountLines on the initial message, so the two fields agree from construction. In practice that initial value is never drawn: _visible starts false, and the same Update that flips it calls RefreshBodyText right afterwards.

The panel is 260 pixels wide, so I am keeping every message line short. The error messages are split across two lines with an explicit newline, a heading such as "GameplayState singleton ambiguous:" followed by the detail, rather than relying on word wrap. The body style does not set wordWrap. Explicit breaks keep the line count, and so the height, exact.

I am not catching the exception from GetSingleton or from CompleteDependencyBeforeRO. With the count check in place, the known throwing case no longer reaches GetSingleton. A blanket catch would also hide a genuine scheduling problem that should stay loud in the console. The HUD will still run RefreshBodyText while hidden, as its comment says, so the warnings are current the moment F3 opens it.

For tests, a play-mode or world-level test should create a world with zero, one and two GameplayState entities. It should check that the body is the missing message, the six-line summary, and the ambiguous message with the count 2, and that no exception is raised. Another case should set Spawned above Total and Alive plus Reached above Spawned, then check for exactly those two warning lines and a line count of eight. A consistent state should still produce exactly six lines and the 152-pixel height.

@@ -13,6 +13,8 @@
     public sealed class DeveloperGameplayHud : MonoBehaviour
     {
         private const string BootstrapObjectName = "__DeveloperGameplayHud";
+        private const string WorldMissingMessage = "ECS world not ready:\nno default injection world yet.";
+        private const string WorldDisposedMessage = "ECS world not ready:\ndefault world has been disposed.";
 
         private static GUIStyle _panelStyle;
         private static GUIStyle _titleStyle;
@@ -20,7 +22,8 @@
 
         private readonly StringBuilder _text = new StringBuilder(256);
         private bool _visible;
-        private string _body = "ECS world not ready.";
+        private string _body = WorldMissingMessage;
+        private int _bodyLineCount = CountLines(WorldMissingMessage);
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -55,7 +58,11 @@
             EnsureStyles();
 
             const float width = 260f;
-            const float height = 152f;
+            // Sized from the body so warning lines and multi-line errors are not clipped; six
+            // body lines give the usual 152.
+            const float baseHeight = 50f;
+            const float lineHeight = 17f;
+            var height = baseHeight + _bodyLineCount * lineHeight;
             var rect = new Rect(12f, 12f, width, height);
             GUI.Box(rect, GUIContent.none, _panelStyle);
             GUILayout.BeginArea(rect);
@@ -67,9 +74,15 @@
         private void RefreshBodyText()
         {
             var world = World.DefaultGameObjectInjectionWorld;
-            if (world == null || !world.IsCreated)
+            if (world == null)
             {
-                _body = "ECS world not ready.";
+                SetBody(WorldMissingMessage);
+                return;
+            }
+
+            if (!world.IsCreated)
+            {
+                SetBody(WorldDisposedMessage);
                 return;
             }
 
@@ -79,20 +92,28 @@
             entityManager.CompleteDependencyBeforeRO<GameplayState>();
 
             using var query = entityManager.CreateEntityQuery(ComponentType.ReadOnly<GameplayState>());
-            // GetSingleton throws when no entity matches, so the empty case is reported as text
-            // instead.
-            if (query.IsEmptyIgnoreFilter)
+            // GetSingleton throws unless exactly one entity matches, so both the empty and the
+            // duplicate case are reported as text instead.
+            var matchCount = query.CalculateEntityCount();
+            if (matchCount == 0)
             {
-                _body = "GameplayState singleton missing.";
+                SetBody("GameplayState singleton missing:\nno entity has the component yet.");
+                return;
+            }
+
+            if (matchCount > 1)
+            {
+                SetBody("GameplayState singleton ambiguous:\n" + matchCount + " entities have the component.");
                 return;
             }
 
             var state = query.GetSingleton<GameplayState>();
             // Clamped to zero so an over-count never shows as negative; e.g. Total 20, Spawned 12
-            // gives 8 pending.
+            // gives 8 pending. An over-count is reported as a warning line below.
             var pending = math.max(0, state.TotalPenguins - state.SpawnedPenguins);
             // Penguins that spawned but are neither alive nor at the goal; e.g. Spawned 12, Alive
-            // 7, Reached 3 gives 2. It is clamped at zero if the counts overlap.
+            // 7, Reached 3 gives 2. It is clamped at zero if the counts overlap, and the overlap
+            // is reported as a warning line below.
             var missing = math.max(0, state.SpawnedPenguins - state.AlivePenguins - state.ReachedGoalPenguins);
 
             _text.Clear();
@@ -102,7 +123,37 @@
             _text.Append("Reached goal: ").Append(state.ReachedGoalPenguins).AppendLine();
             _text.Append("Pending spawn: ").Append(pending).AppendLine();
             _text.Append("Missing: ").Append(missing);
-            _body = _text.ToString();
+
+            if (state.SpawnedPenguins > state.TotalPenguins)
+                _text.AppendLine().Append("! Spawned exceeds total by ").Append(state.SpawnedPenguins - state.TotalPenguins);
+
+            var accounted = state.AlivePenguins + state.ReachedGoalPenguins;
+            if (accounted > state.SpawnedPenguins)
+                _text.AppendLine().Append("! Alive + reached exceed spawned by ").Append(accounted - state.SpawnedPenguins);
+
+            if (state.TotalPenguins < 0 || state.SpawnedPenguins < 0 || state.AlivePenguins < 0 || state.ReachedGoalPenguins < 0)
+                _text.AppendLine().Append("! Negative counter in GameplayState");
+
+            SetBody(_text.ToString());
+        }
+
+        private void SetBody(string body)
+        {
+            _body = body;
+            _bodyLineCount = CountLines(body);
+        }
+
+        private static int CountLines(string text)
+        {
+            // Counts '\n' only, so both "\n" and "\r\n" line endings from AppendLine work.
+            var lineCount = 1;
+            foreach (var c in text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+
+            return lineCount;
         }
 
         private static void EnsureStyles()
